The feature display names in MIKPlugin are written out twice, once from type to name and once from name to type. The comment on the maps admits that a new FeatureType needs an entry in each, or lookups in one direction fail. The first-use check for the type-to-name map is also repeated in GetPluginName and GetPolicyName.

Each display name should be stated once, and both directions should always agree. Every existing lookup must return what it returns today. It is acceptable that building the public name-to-type map also fills the public type-to-name map.

InitializeFeatureNameTypeDictionary spells out a literal table from display name to FeatureType, from "Sure Start" down to the last entry. The comment above the two static fields says this table is a mirror image of featureTypeNameDictionary and that a new FeatureType needs an entry in each. The same facts are therefore typed twice, and only a comment keeps them in step. Nothing in the code notices when somebody updates one side and forgets the other.

That kind of slip is quiet. Suppose a new type gets the name "New Thing" in the type-to-name table only. GetPluginName finds it and returns "New Thing", so the feature looks finished wherever names are displayed. The name-to-type table has no such key, so a lookup from that text misses. MIKCore turns a configuration item's stored feature name back into a type through GetPluginType, so the gap would probably surface there, some distance from the table that caused it.

One table has to be the source, and I choose type to name. It is the direction both GetPluginName and GetPolicyName read, and a type having exactly one display name is the natural rule. The other map is then its inverse, produced with ToDictionary by swapping value and key. With that in place, "New Thing" resolves in both directions from one entry. For an existing name, the present table gives AUDIO_POLICY for "Audio"; the inverted map gives the same, provided the type-to-name table pairs AUDIO_POLICY with "Audio". That pairing, and every other, has to be compared against the literal table before the table goes, because the mirror-image comment is a promise and not a proof.

The inversion needs the type-to-name map to exist first, which a name lookup does not guarantee today. GetPluginName and GetPolicyName each open with the same null check and the same call to InitializeFeatureTypeNameDictionary. Adding a third copy of that check would undo part of the gain, so I put it in one private accessor that builds the map if needed and returns it. All three places then go through the accessor, and the two public methods begin directly with their TryGetValue.

I also consider having GetPolicyName call GetPluginName, since both start with the same lookup. I decide against it: GetPluginName reports an unknown type as "", so GetPolicyName would have to read meaning into an empty string instead of the boolean from TryGetValue. Keeping TryGetValue in both leaves the miss explicit. An unknown type still returns "" from each, before GetPolicyName does anything with the baseline name. Static field initialisers would be another route, but they would end the lazy building that the field comment describes, and both fields are public.

Duplicate display names deserve a thought. If two types shared a name, ToDictionary would throw ArgumentException when the inverse is built. The literal table behaves alike, because a collection initialiser goes through Add, which also rejects a repeated key. What differs is that a clash introduced only in the type-to-name table now shows itself instead of leaving one type unreachable by name. I think that is the better outcome, and the comment beside the inversion says so. The finished map is still assigned to the field in one step, so no half-filled dictionary is exposed.

One side effect is visible from outside: building the name-to-type map now also fills featureTypeNameDictionary if it was still null. Because that field is public and mutable, entries somebody put into it before the first name lookup would also appear in the inverse. I see that as consistent with having one source. The signatures of GetPluginName and GetPolicyName stay as they are, so the plugin form title and the logging call that use them compile as before. The field comment has to change too, since its advice to add two entries would now be wrong.

A test should walk every entry of the type-to-name map and check that GetPluginType returns the original type for its name. It should also check that both maps have the same count, and that a name lookup works when both fields start as null. An unmapped type such as INVALID_POLICY should still give "" from GetPluginName and from GetPolicyName, with a baseline name supplied to the latter.

@@ -68,9 +68,9 @@
         /// </summary>
         public Dictionary<string, string> providerCompleteXMLStringDictionary = null;
         /// <summary>
-        /// Both static maps stay null until the first lookup that needs them. They are kept as
-        /// mirror images, so a new FeatureType needs an entry in each or lookups in one direction
-        /// fail.
+        /// Both static maps stay null until the first lookup that needs them. The name-to-type map
+        /// is built by inverting the type-to-name map, so a new FeatureType needs a single entry,
+        /// with a display name that no other type uses.
         /// </summary>
         public static Dictionary<FeatureType, string> featureTypeNameDictionary;
         public static Dictionary<string, FeatureType> featureNameTypeDictionary;
@@ -141,31 +141,20 @@
              };
         }
 
+        private static Dictionary<FeatureType, string> GetFeatureTypeNameDictionary()
+        {
+            if (featureTypeNameDictionary == null)
+            {
+                InitializeFeatureTypeNameDictionary();
+            }
+
+            return featureTypeNameDictionary;
+        }
+
         private static void InitializeFeatureNameTypeDictionary()
         {
-            featureNameTypeDictionary = new Dictionary<string, FeatureType>() {
-                { "Sure Start", FeatureType.SURE_START_POLICY },
-                { "Device Guard", FeatureType.DEVICE_GUARD_POLICY },
-                { "Power Management", FeatureType.POWER_MGMT_POLICY },
-                { "Client Security", FeatureType.CLIENT_SECURITY_POLICY },
-                { "Device Access Manager", FeatureType.DEVICE_ACCESS_MANAGER_POLICY },
-                { "Trusted Platform Module", FeatureType.TPM_FIRMWARE_UPDATE_POLICY },
-                { "BIOS Configuration", FeatureType.BCU_POLICY },
-                { "BIOS Password", FeatureType.BIOS_PASSWORD_POLICY },
-                { "Sure View", FeatureType.SURE_VIEW_POLICY },
-                { "Velocity", FeatureType.VELOCITY_POLICY },
-                { "Collaboration Keyboard", FeatureType.CONFERENCING_KEYBOARD_POLICY },
-                { "Audio", FeatureType.AUDIO_POLICY },
-                { "Security Provisioning", FeatureType.P21_PROVISION_POLICY },
-                { "IXVEVO Sure Run", FeatureType.HEP_POLICY },
-                { "IXVEVO Sure Recover", FeatureType.PLATFORM_RECOVERY_POLICY },
-                { "Sure Click", FeatureType.SURE_CLICK_POLICY },
-                { "Image Assistant", FeatureType.IMAGE_ASSISTANT_POLICY },
-                { "Sure Sense", FeatureType.SURE_SHIELD_POLICY },
-                { "Programmable Key", FeatureType.PROGRAMMABLE_KEY_POLICY },
-                { "Time Of Flight",FeatureType.TIME_OF_FLIGHT_POLICY},
-                { "Z Light Studio",FeatureType.Z_LIGHT_STUDIO}
-             };
+            // Two types sharing a display name make ToDictionary throw ArgumentException.
+            featureNameTypeDictionary = GetFeatureTypeNameDictionary().ToDictionary(pair => pair.Value, pair => pair.Key);
         }
 
         /// <summary>
@@ -174,13 +163,8 @@
         /// </summary>
         public static string GetPluginName(FeatureType featureType)
         {
-            if (featureTypeNameDictionary == null)
-            {
-                InitializeFeatureTypeNameDictionary();
-            }
-
             string typeName;
-            if (!featureTypeNameDictionary.TryGetValue(featureType, out typeName))
+            if (!GetFeatureTypeNameDictionary().TryGetValue(featureType, out typeName))
             {
                 return "";
             }
@@ -240,13 +224,8 @@
         /// </summary>
         public static string GetPolicyName(FeatureType featureType, string baselineName)
         {
-            if (featureTypeNameDictionary == null)
-            {
-                InitializeFeatureTypeNameDictionary();
-            }
-
             string typeName;
-            if (!featureTypeNameDictionary.TryGetValue(featureType, out typeName))
+            if (!GetFeatureTypeNameDictionary().TryGetValue(featureType, out typeName))
             {
                 return "";
             }
